NpcMinds.Every is the default time between an NPC's decisions, and NpcMinds.Stickiness is the margin for switching activity. Both are also used as plain weights in choices that have nothing to do with timing or switching: going to help, starting a fight, the daily routine, falling back on a friend and chaining blows. Tuning how often NPCs think therefore quietly changes how brave, loyal or relentless they are.

Changing either setting should affect only what it is named for, and the numbers behind those choices should be readable together. With today's values every NPC must behave exactly as now.

Every is documented as the default time handed to DecideIn, and the same comment admits that it is also a 0.2 weight in several scores. Stickiness has the same problem: it is the margin a challenger must beat, and it is also Routine's fixed score and Engage's pack bonus. The comments are honest about this, but it means two settings that look safe to tune are not.

The borrowed uses are spread out. Every is the upper end of the loyalty term and the bonus for being called when an NPC helps outside a fight. It is the upper end of the aggression term when a fight starts. It scales both aggression and skill in the fall-back decision, and it is the upper end of aggression in the chance of another blow. None of these is a duration. They share the number 0.2 and nothing else.

A helper outside a fight shows the effect. Suppose the loyalty term comes to 0 and the helper has been called. At present the score is 0.4 plus Every, which is 0.6. If someone slows decisions down by setting Every to 0.5, the same helper scores 0.9. That is a large jump in eagerness caused by a change meant to save work. With its own called bonus of 0.2, the helper scores 0.6 at either cadence.

The fall-back decision moves the other way. Take three enemies near, both By terms at 0, courage at 0.5, skill at 1, and no steel or wading in. The will is 0.55 plus 0.2 minus 0.5 times Every, so 0.65, which does not pass 0.66, and the NPC stands its ground. Halve Every to 0.1 and the will becomes 0.70, so the NPC regroups. Thinking twice as often should not make a skilled fighter give ground. With a separate skill weight the result stays at 0.65.

Stickiness leaks in a similar way. With the aggression term at 0 and a pack of two, a fresh Engage scores 0.55. Raising the margin to 0.15 to stop NPCs dithering would also lift that score to 0.65, making fights easier to start, and would triple Routine's floor. Setting the margin to 0 is worse: Routine would score 0, the same value the other handlers return to say they do not apply, so it would probably never be picked again.

The narrowest cure would be a single shared weight of 0.2 to replace Every in those formulas. I don't want that, because it only moves the coupling: loyalty, aggression, skill and the called bonus would still move together for no reason. Each use gets its own name, even where several hold the same value today. The repetition is deliberate, since equal numbers here are a coincidence of tuning and not a rule.

I also go a step further for the formulas that borrow. If only the borrowed number were named, the help score would read as a bare 0.4 plus two named terms, and anyone tuning it would still have to hunt through the handlers. So help, Engage, Routine and the fall-back get their base values and weights named as well, gathered in one block after the list of shared activity names. For the string of blows only the two ends of the aggression term are named, because the rest of that chance already comes from the brain.

The block is private. These are internal weights of the shared behaviour, and making them public would invite other code to lean on them in the way these formulas lean on Every. Every and Stickiness stay public with the same values, because plan defaults elsewhere may well refer to them. I leave the bare numbers in scoring formulas that do not borrow from either setting, since touching them would not serve the purpose.

Engage needs some reshaping as well as renaming. Its running case is a nested conditional, with willingness outside and distance or commitment inside, and longer names would make it hard to read. I split it into one helper for a fight already on and one for a fight not yet begun. The cornered and frightened case stays ahead of both, as it is now. A willing fighter who is already engaged still gets 0.62 plus up to 0.1 of aggression. An unwilling one still gets 0.5 when the target is closer than CorneredDistance plus 1, or when committed, and 0 otherwise.

The fall-back has two jobs in one method: deciding whether it may be considered at all, and working out how willing the NPC is. I move the arithmetic into its own helper that takes the number of enemies near. The threshold test stays with the caller and remains an inclusive refusal, so a will of exactly 0.66 still stays put. The worked example in the comment moves with the sum it explains, because 0.75 for three near and 0.65 for two remain correct.

One edge there is easy to break. A badly hurt NPC can reach the sum with fewer than two enemies near, so near minus 1 may be 0 or even negative. Only the upper side is capped, at two extra enemies, and with nobody near the term lowers the will by 0.1. That may or may not be intended, but it is today's behaviour, so I add no lower bound.

Keeping results identical also means keeping the order of the arithmetic. Floating-point sums can differ in the last digit when regrouped, and 0.66 is a hard cut-off, so the terms stay in the same left-to-right sequence. The same care applies to the calls: in the fighting branch of help, the urgent search still runs first, and loyalty is asked for only when it succeeds. Modding nodes also read activity scores by name, so a changed number would be noticed beyond the NPCs themselves.

Several comments would become false and have to follow. The descriptions of Every and Stickiness should each state one job. The help and Engage comments should stop referring to those two settings. Routine's remark that the bar to beat is 0.10 while it runs depends on the default margin, so it should say so; its own 0.05 no longer depends on it.

Tests should pin the present numbers with a stub brain: quiet help, called, with loyalty at 0, gives 0.6; fresh Engage with a pack of two and aggression at 0 gives 0.55, and 0.5 with a pack of one; Routine gives 0.05; the fall-back regroups at three near with neutral traits and refuses at two. The stub should also record the ranges passed to the loyalty and aggression calls, since a wrong upper end would not show when the term is 0. Both settings are compile-time constants, so their independence is best checked by reading: after this, no choice formula should mention either one.

@@ -18,13 +18,13 @@
     public static class NpcMinds
     {
         /// <summary>
-        /// Margin added to a running activity's score before a challenger may replace it. It also
-        /// serves as Routine's fixed score and as Engage's pack bonus.
+        /// Margin added to a running activity's score before a challenger may replace it, when no
+        /// Plan overrides it. It is not a weight in any score.
         /// </summary>
         public const float Stickiness = 0.05f;
         /// <summary>
-        /// Default time handed to DecideIn when no Plan overrides it. It is also used as a 0.2
-        /// weight in several scores below.
+        /// Default time handed to DecideIn when no Plan overrides it. It is only a time: what the
+        /// choices weigh is named separately below.
         /// </summary>
         public const float Every = 0.2f;
 
@@ -45,6 +45,63 @@
         /// </summary>
         public static readonly string[] Ours =
             { "Clutch", "Care", "Fright", "Law", "Engage", "Routine" };
+
+        // --- weights ---------------------------------------------------------
+
+        // What the choices below weigh. None of these is a time or a switching margin, so they are
+        // tuned apart from Every and Stickiness. Equal values are a coincidence, not a rule.
+
+        /// <summary>
+        /// Helping from within a fight, where only an urgent case counts: the base score, the most
+        /// loyalty adds, and the bonus for having been called.
+        /// </summary>
+        private const float HelpUrgent = 0.62f;
+        private const float HelpUrgentLoyalty = 0.25f;
+        private const float HelpUrgentCalled = 0.15f;
+        /// <summary>
+        /// The same three for helping outside a fight.
+        /// </summary>
+        private const float HelpQuiet = 0.4f;
+        private const float HelpQuietLoyalty = 0.2f;
+        private const float HelpQuietCalled = 0.2f;
+
+        /// <summary>
+        /// Engage: turning on a threat when cornered, holding a fight already on (willing, then
+        /// unwilling), and starting a fresh one, alone or with a pack.
+        /// </summary>
+        private const float EngageCornered = 0.95f;
+        private const float EngageHeld = 0.62f;
+        private const float EngageHeldAggression = 0.1f;
+        private const float EngageUnwilling = 0.5f;
+        private const float EngageFresh = 0.5f;
+        private const float EngageFreshAggression = 0.2f;
+        private const float EngagePack = 0.05f;
+
+        /// <summary>
+        /// Routine's fixed score. It has to stay above 0, or Routine would never be chosen.
+        /// </summary>
+        private const float RoutineFloor = 0.05f;
+
+        /// <summary>
+        /// Falling back on a friend: the will has to exceed RegroupNeeded. Discipline and enemies
+        /// near raise it; the rest lower it.
+        /// </summary>
+        private const float RegroupNeeded = 0.66f;
+        private const float RegroupBase = 0.55f;
+        private const float RegroupDiscipline = 0.35f;
+        private const float RegroupPerEnemy = 0.1f;
+        private const int RegroupEnemiesCounted = 2;
+        private const float RegroupAggression = 0.2f;
+        private const float RegroupCourage = 0.3f;
+        private const float RegroupSkill = 0.2f;
+        private const float RegroupSteel = 0.3f;
+        private const float RegroupWading = 0.3f;
+
+        /// <summary>
+        /// The range aggression shifts the chance of each extra blow by.
+        /// </summary>
+        private const float ComboAggressionLow = -0.15f;
+        private const float ComboAggressionHigh = 0.2f;
 
         /// A resident's own plan when it carries one; otherwise the ours.
         public static int Count(INpcMind brain) => brain.Plan?.Activities?.Length ?? Ours.Length;
@@ -345,15 +402,15 @@
                 if (brain.Committed || brain.Current == NpcBrain.State.Attack) return 0f;
                 if (!breaking && !called) return 0f;
                 if (!brain.HasTarget || brain.FriendsOnTarget < 1 || brain.Courage < brain.HelpCourage || brain.FightOnTopOfIt()) return 0f;
-                // Fighting helpers need an urgent case and score from 0.62 plus loyalty, with 0.15
-                // more when called.
-                return !brain.FindCare(urgentOnly: true) ? 0f : 0.62f + brain.ByLoyalty(0f, 0.25f) + (called ? 0.15f : 0f);
+                // Fighting helpers need an urgent case; loyalty and a call add to the base.
+                if (!brain.FindCare(urgentOnly: true)) return 0f;
+                return HelpUrgent + brain.ByLoyalty(0f, HelpUrgentLoyalty) + (called ? HelpUrgentCalled : 0f);
             }
             if (brain.Frightened || brain.Current == NpcBrain.State.SeekWeapon || brain.Current == NpcBrain.State.Care) return 0f;
             if (brain.ThreatWithin(brain.DangerRange) && brain.Courage < brain.HelpCourage) return 0f;
             if (!brain.FindCare(urgentOnly: false)) return 0f;
-            // Outside a fight, help scores from 0.4, plus loyalty, plus Every (0.2) when called.
-            return 0.4f + brain.ByLoyalty(0f, Every) + (called ? Every : 0f);
+            // Outside a fight, help starts lower, and loyalty and a call add to it likewise.
+            return HelpQuiet + brain.ByLoyalty(0f, HelpQuietLoyalty) + (called ? HelpQuietCalled : 0f);
         }
 
         // --- fright ----------------------------------------------------------
@@ -429,15 +486,26 @@
             if (!brain.HasTarget || brain.Downed || !brain.IsArmed) return 0f;
             // Armed, frightened and cornered gives Engage 0.95, while FrightScore returns 0 for
             // armed and cornered, so fighting takes over.
-            if (brain.Frightened && brain.Cornered()) return 0.95f;
-            // A running but unwilling fighter stays at 0.5 only when the target is inside
-            // CorneredDistance + 1 or it is committed; otherwise 0.
-            if (running) return brain.WillFight ? 0.62f + brain.ByAggression(0f, 0.1f)
-                                : (brain.DistanceToTarget < brain.CorneredDistance + 1f || brain.Committed ? 0.5f : 0f);
+            if (brain.Frightened && brain.Cornered()) return EngageCornered;
+            return running ? EngageHeldScore(brain) : EngageFreshScore(brain);
+        }
+        /// <summary>
+        /// A fight already on. An unwilling fighter stays in it only when the target is inside
+        /// CorneredDistance + 1 or it is committed; otherwise 0.
+        /// </summary>
+        private static float EngageHeldScore(INpcMind brain)
+        {
+            if (brain.WillFight) return EngageHeld + brain.ByAggression(0f, EngageHeldAggression);
+            return brain.DistanceToTarget < brain.CorneredDistance + 1f || brain.Committed ? EngageUnwilling : 0f;
+        }
+        /// <summary>
+        /// A fight not yet begun. Only the willing start one, a little sooner with a pack of at
+        /// least 2.
+        /// </summary>
+        private static float EngageFreshScore(INpcMind brain)
+        {
             if (!brain.WillFight) return 0f;
-            // Starting score 0.5 plus aggression, plus Stickiness (0.05) with a pack of at least
-            // 2.
-            return 0.5f + brain.ByAggression(0f, Every) + (brain.Pack >= 2 ? Stickiness : 0f);
+            return EngageFresh + brain.ByAggression(0f, EngageFreshAggression) + (brain.Pack >= 2 ? EngagePack : 0f);
         }
         public static void EngageBegin(INpcMind brain)
         {
@@ -453,10 +521,10 @@
             brain.Current == NpcBrain.State.Idle || brain.Current == NpcBrain.State.Patrol
             || brain.Current == NpcBrain.State.Investigate;
         /// <summary>
-        /// A constant 0.05 floor. With Routine running, held is 0.10, so Law's 0.55 or any score
-        /// above 0.10 displaces it.
-        /// </summary>
-        public static float RoutineScore(INpcMind brain, bool running) => Stickiness;
+        /// A constant 0.05 floor. With Routine running and the default Stickiness, held is 0.10, so
+        /// Law's 0.55 or any score above 0.10 displaces it.
+        /// </summary>
+        public static float RoutineScore(INpcMind brain, bool running) => RoutineFloor;
         public static void RoutineBegin(INpcMind brain) => brain.BackToDay();
         public static void RoutineEnd(INpcMind brain) { }
 
@@ -506,14 +574,26 @@
             // Needs at least two enemies within 3.5, or being badly hurt.
             if (near < 2 && !hurt) return false;
             if (!brain.FindFriendToFallBackOn()) return false;
+            if (RegroupWill(brain, near) <= RegroupNeeded) return false;
+            brain.Regroup();
+            return true;
+        }
+        /// <summary>
+        /// How much an NPC wants to fall back with this many enemies near. Courage and skill count
+        /// from a middling 0.5, so less than that raises the will.
+        /// </summary>
+        private static float RegroupWill(INpcMind brain, int near)
+        {
             // Example with both By terms at 0, courage and skill at 0.5, and no steel or wading
             // in: 3 near gives 0.55 + 0.2 = 0.75 and regroups; 2 near gives 0.65 and does not.
-            float will = 0.55f + brain.ByDiscipline(0f, 0.35f) - brain.ByAggression(0f, Every)
-                + Mathf.Min(2, near - 1) * 0.1f - (brain.BornCourage - 0.5f) * 0.3f
-                - (brain.Skill - 0.5f) * Every - brain.Steel * 0.3f - brain.WadingIn * 0.3f;
-            if (will <= 0.66f) return false;
-            brain.Regroup();
-            return true;
+            return RegroupBase
+                + brain.ByDiscipline(0f, RegroupDiscipline)
+                - brain.ByAggression(0f, RegroupAggression)
+                + Mathf.Min(RegroupEnemiesCounted, near - 1) * RegroupPerEnemy
+                - (brain.BornCourage - 0.5f) * RegroupCourage
+                - (brain.Skill - 0.5f) * RegroupSkill
+                - brain.Steel * RegroupSteel
+                - brain.WadingIn * RegroupWading;
         }
 
         // --- the string ------------------------------------------------------
@@ -527,7 +607,7 @@
             float first = brain.ComboChance * Clamp01(brain.Skill)
                 + (brain.PreyIsArcher ? brain.ArcherPress : 0f)
                 + (brain.TargetLooksTired ? brain.PressTired : 0f)
-                + brain.ComboBonus + brain.ByAggression(-0.15f, Every);
+                + brain.ComboBonus + brain.ByAggression(ComboAggressionLow, ComboAggressionHigh);
             // Extra blows are added while each draw stays under first, up to MaxCombo - 1. A
             // MaxCombo of 1 or less always gives 0.
             int count = 0;
